The FDX2-series queries that keep two related settings, such as the position and size of an output image, only ever hand one of them back. Each lookup uses the first setting as a presence check and returns the second, so a caller who needs the whole rectangle, or both the type and position of a video wall, cannot get it from the query. Please let callers obtain both cached values for a display group and number in one request, clearly told apart, succeeding only when both exist. Existing lookups must keep behaving as they do.

The five query classes with two menu paths each describe a pair of settings that belong together: position and size of an output image, size and position of a window, size and position of the image inside a window, and type and position of a video wall. Their cached lookup has one value argument, though. The last step writes the second path's entry into that argument and returns the result, so whatever the first path supplied is gone by the time the caller looks.

The comments beside that step say so plainly. For the output image, the position lookup only serves as a presence check and the caller receives the IMAGE_SIZE entry. For the window, the size value read before is discarded and WINDOW_POSITION comes back. For the video wall, the type only acts as a gate. The query finds both halves and then drops one, which is a gap in what it offers rather than a failure in the cache.

Take number 3 and suppose the cache holds "100,50" for the output position and "1920,1080" for the output size. Today the lookup ends with value set to "1920,1080" and a true result, and "100,50" is lost. With the new method the same unit group and number give true, position set to "100,50" and size set to "1920,1080". Those strings are only illustrative; the entries are handled as plain objects throughout and nothing here parses them.

The obvious shortcut is to make the existing lookup put both entries into its single value, as an array or a tuple. I reject that because anyone who uses value today expects the second entry itself, and the type of the object would change under them with no compiler complaint. The existing lookup therefore keeps its statements exactly, and only the comment next to its last step gains a pointer to the fuller alternative.

So I add a second method beside each of those lookups. In the four classes that deal with position and size it is TryGetPositionAndSize, and in the video wall class it is TryGetTypeAndPosition. Naming the out arguments after what they hold matters more than it may seem, because the menu path order is not uniform: the output-image classes list position first, while the two window classes list size first.

That difference is the main trap in this work. If I exposed the pair as first and second, a caller moving from the output query to the window query would silently swap position and size. With named arguments in a fixed order, the window classes read MenuPathes[1] into position and MenuPathes[0] into size, and the output-image classes do the reverse. A short comment in each method records which index is which, since the indices alone do not explain themselves.

I also have to decide what happens when only one entry exists. Both lookups always run, each stores its own result in a local, and the method returns true only if both matched. Running both means that each out argument is assigned by its own lookup, so I need no placeholder assignment on an early exit. It also means that the order of the two reads has no influence on the answer.

Consider number 2 with a size of "1920,1080" cached and no position for an output image. The present lookup reads the second path only when the first one matched, so it reports false without looking at the size. The new method reports false as well, although size does get filled along the way. The documentation states that true means both values were obtained, so a caller should treat the two arguments as meaningful only in that case.

The keys have to be identical to those used now, or the new method would miss entries that the old one finds. I build them from the same parts: the product-ID part of the unit group, a comma, and the path created from the menu path and the number as text. The group part is computed once and kept in a local called prefix, so within the new method the unit sequence is turned into its key part a single time and both keys are certain to name the same group.

I considered pulling the pair lookup into one shared helper, since the five bodies look much alike. The natural home for that would be the base class, which is a wider change than this need calls for, and a helper taking indices would bring back the very ordering question that the named arguments settle. Two lookups and a return per class is little enough to repeat, and it lets each class state its own order right where it matters.

There is one limit I accept. The two reads are separate, so if another thread refreshes the cache between them, the pair could combine an older position with a newer size. Whether that can happen depends on how the unit group is used, which still has to be checked, but the existing lookup also works in separate steps. Making the pair atomic would need cooperation from the unit group itself, and I do not want to suggest a guarantee that these methods cannot give.

For existing code nothing moves. The program constructs all of these queries from the unit group and the client group and adds them to a table, and neither the constructors nor the class names are touched. The new methods use out rather than ref arguments, so a caller does not have to initialise two variables that would only be overwritten. The old lookups keep their own signatures, including the odd casing of TryGeTValue.

The overview comment at the head of the file needs attention too. It says that the second path is read only when the first one matched, which would no longer hold for every lookup in these classes. I reword it to describe both styles: the single-value lookup with its gate, and the lookup that reads both paths and returns both entries by name. Leaving it alone would mislead the next reader about the partial case in particular.

A test should fill the cache with clearly different values for the two paths and check that each lands in the argument bearing its name, above all in the window classes where the order is reversed. It should also cover only the first entry present, only the second present, and neither, expecting false each time. Finally, it should confirm that the old lookup still returns the second entry for the same data, and that two different numbers for one group do not mix.

@@ -4,7 +4,9 @@
  * the classes are the same. Their UpdateValueAllFromUnit overrides read the unit's output count
  * and ask the base to refresh the setting for output numbers 1 through that count, stopping at the
  * first failure. Five of the classes also look up cached values for a group of display units under
- * two menu paths, and the second path is read only when the first one matched. InitKey always
+ * two menu paths, in two ways. The single-value lookup reads the second path only when the first
+ * one matched and hands back the second entry. The pair lookup reads both paths and hands back
+ * both entries, named by what they hold and not by menu path order. InitKey always
  * equals the first menu path, and every factory casts the first element of its argument array to
  * int.
  */
@@ -57,9 +59,27 @@
             key = unitIDs.ToProductIDsPartInFDX2Series() + "," + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString());
             // This out argument replaces the value stored by the first lookup. On success the
             // caller receives the IMAGE_SIZE entry, and the IMAGE_POSITION lookup only serves as a
-            // presence check.
+            // presence check. TryGetPositionAndSize hands back both entries.
             result = ProductModelUnits.TryGetMatchValue(key, out value);
             return result;
+        }
+
+        /// <summary>
+        /// 製品IDの列挙から出力映像の位置とサイズの両方の値を取得します。
+        /// </summary>
+        /// <param name="unitIDs">表示器に属していた製品IDの列挙の値</param>
+        /// <param name="number">取得する番号</param>
+        /// <param name="position">取得された位置の値</param>
+        /// <param name="size">取得されたサイズの値</param>
+        /// <returns>両方の値を取得できた場合は真、そうでない場合は偽</returns>
+        public virtual bool TryGetPositionAndSize(IEnumerable<MultiDisplayUnitID> unitIDs, int number, out object position, out object size)
+        {
+            var prefix = unitIDs.ToProductIDsPartInFDX2Series() + ",";
+            // MenuPathes[0] is the IMAGE_POSITION path and MenuPathes[1] the IMAGE_SIZE path. Both
+            // are always read, so each out argument is assigned by its own lookup.
+            var hasPosition = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[0], number.ToString()), out position);
+            var hasSize = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString()), out size);
+            return hasPosition && hasSize;
         }
 
         #endregion
@@ -159,9 +179,26 @@
 
             key = unitIDs.ToProductIDsPartInFDX2Series() + "," + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString());
             // The value fetched for IMAGE_POSITION is overwritten here, so on success value holds
-            // the IMAGE_SIZE entry for the given number.
+            // the IMAGE_SIZE entry for the given number. TryGetPositionAndSize hands back both.
             result = ProductModelUnits.TryGetMatchValue(key, out value);
             return result;
+        }
+
+        /// <summary>
+        /// 製品IDの列挙から出力映像の位置とサイズの両方の値を取得します。
+        /// </summary>
+        /// <param name="unitIDs">表示器に属していた製品IDの列挙の値</param>
+        /// <param name="number">取得する番号</param>
+        /// <param name="position">取得された位置の値</param>
+        /// <param name="size">取得されたサイズの値</param>
+        /// <returns>両方の値を取得できた場合は真、そうでない場合は偽</returns>
+        public virtual bool TryGetPositionAndSize(IEnumerable<MultiDisplayUnitID> unitIDs, int number, out object position, out object size)
+        {
+            var prefix = unitIDs.ToProductIDsPartInFDX2Series() + ",";
+            // MenuPathes[0] is the IMAGE_POSITION path and MenuPathes[1] the IMAGE_SIZE path.
+            var hasPosition = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[0], number.ToString()), out position);
+            var hasSize = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString()), out size);
+            return hasPosition && hasSize;
         }
 
         #endregion
@@ -255,9 +292,27 @@
 
             key = unitIDs.ToProductIDsPartInFDX2Series() + "," + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString());
             // The WINDOW_POSITION entry is what value carries back on success; the size value read
-            // before is discarded.
+            // before is discarded. TryGetPositionAndSize hands back both.
             result = ProductModelUnits.TryGetMatchValue(key, out value);
             return result;
+        }
+
+        /// <summary>
+        /// 製品IDの列挙からウィンドウの位置とサイズの両方の値を取得します。
+        /// </summary>
+        /// <param name="unitIDs">表示器に属していた製品IDの列挙の値</param>
+        /// <param name="number">取得する番号</param>
+        /// <param name="position">取得された位置の値</param>
+        /// <param name="size">取得されたサイズの値</param>
+        /// <returns>両方の値を取得できた場合は真、そうでない場合は偽</returns>
+        public virtual bool TryGetPositionAndSize(IEnumerable<MultiDisplayUnitID> unitIDs, int number, out object position, out object size)
+        {
+            var prefix = unitIDs.ToProductIDsPartInFDX2Series() + ",";
+            // The size path comes first in this class: MenuPathes[0] is WINDOW_SIZE and
+            // MenuPathes[1] is WINDOW_POSITION.
+            var hasPosition = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString()), out position);
+            var hasSize = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[0], number.ToString()), out size);
+            return hasPosition && hasSize;
         }
 
         #endregion
@@ -350,9 +405,27 @@
 
             key = unitIDs.ToProductIDsPartInFDX2Series() + "," + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString());
             // Overwrites value with the image-position entry; the result of this second lookup
-            // alone decides the return value.
+            // alone decides the return value. TryGetPositionAndSize hands back both entries.
             result = ProductModelUnits.TryGetMatchValue(key, out value);
             return result;
+        }
+
+        /// <summary>
+        /// 製品IDの列挙から画像開始ポイントと画像サイズの両方の値を取得します。
+        /// </summary>
+        /// <param name="unitIDs">表示器に属していた製品IDの列挙の値</param>
+        /// <param name="number">取得する番号</param>
+        /// <param name="position">取得された画像開始ポイントの値</param>
+        /// <param name="size">取得された画像サイズの値</param>
+        /// <returns>両方の値を取得できた場合は真、そうでない場合は偽</returns>
+        public virtual bool TryGetPositionAndSize(IEnumerable<MultiDisplayUnitID> unitIDs, int number, out object position, out object size)
+        {
+            var prefix = unitIDs.ToProductIDsPartInFDX2Series() + ",";
+            // The size path comes first in this class: MenuPathes[0] is IMAGE_SIZE and
+            // MenuPathes[1] is IMAGE_POSITION.
+            var hasPosition = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString()), out position);
+            var hasSize = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[0], number.ToString()), out size);
+            return hasPosition && hasSize;
         }
 
         #endregion
@@ -575,9 +648,27 @@
 
             key = unitIDs.ToProductIDsPartInFDX2Series() + "," + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString());
             // On success value holds the VIDEO_WALL_POSITION entry; the type value found first
-            // only acted as a gate.
+            // only acted as a gate. TryGetTypeAndPosition hands back both.
             result = ProductModelUnits.TryGetMatchValue(key, out value);
             return result;
+        }
+
+        /// <summary>
+        /// 製品IDの列挙からビデオウォールの種類と位置の両方の値を取得します。
+        /// </summary>
+        /// <param name="unitIDs">表示器に属していた製品IDの列挙の値</param>
+        /// <param name="number">取得する番号</param>
+        /// <param name="type">取得された種類の値</param>
+        /// <param name="position">取得された位置の値</param>
+        /// <returns>両方の値を取得できた場合は真、そうでない場合は偽</returns>
+        public bool TryGetTypeAndPosition(IEnumerable<MultiDisplayUnitID> unitIDs, int number, out object type, out object position)
+        {
+            var prefix = unitIDs.ToProductIDsPartInFDX2Series() + ",";
+            // MenuPathes[0] is the VIDEO_WALL_TYPE path and MenuPathes[1] the VIDEO_WALL_POSITION
+            // path.
+            var hasType = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[0], number.ToString()), out type);
+            var hasPosition = ProductModelUnits.TryGetMatchValue(prefix + BRIVIRIOAsidePath.CreatePath(MenuPathes[1], number.ToString()), out position);
+            return hasType && hasPosition;
         }
 
         /// <summary>
